A long UDP log message goes out as one datagram however large it is. Once it exceeds what a datagram can carry, the send fails and the receiver gets nothing, not even the start of the text, which usually matters most. Let the owner of a Logger set an upper limit, in bytes, on each UDP payload, with the id prefix counted. Longer payloads should be cut to fit without splitting a character, and the id and its '@' must always arrive whole. With no limit set, or a limit of zero or less, sending stays as it is today.

The queued send action encodes the id, an '@' and the text as UTF-8, connects, and hands the whole array to BeginSend with message.Length as the byte count. Nothing between the encoding and the send looks at the size. A UDP datagram over IPv4 carries at most 65507 bytes of payload, so a message beyond that cannot go out in one send. The failure becomes an exception, and the remote side receives nothing for that entry. A log line that contains a long exception text or a dumped request is exactly the kind that gets this large, and its first few hundred characters are usually what a reader wants.

The cause is that the logger has no notion of payload size at all. It already has a tunable for how many sends may wait, with a default of 512, but that counts entries, not bytes. A second tunable next to it, set through a method in the same style, fits how this class is configured. I leave it off by default, with zero or less meaning no limit, because a receiver that handles large datagrams today should keep getting them in full. The right number also depends on the network: someone who wants to avoid fragmentation will choose something far below the hard maximum, so I do not want to guess it for them.

Splitting a long message over several datagrams is the other obvious route. It would need sequence markers so the receiver could put the pieces together, and that changes the wire format. Cutting keeps the same shape, id, '@' and text, so an existing receiver should parse it as before. Limiting the string by characters would be simpler, but it would not bound the datagram, since one character can take several bytes in UTF-8. The limit therefore has to apply to the encoded bytes.

BeginSend already takes a byte count apart from the array, so there is no need to copy anything. I only have to work out how many leading bytes to send. A small static helper can do that from the encoded array and the limit, which also keeps the cutting rule away from the socket calls.

Two things can go wrong with a plain cut. The first is splitting a multi-byte character, which would give the receiver an invalid sequence at the end. UTF-8 continuation bytes all have the form 10xxxxxx, so if the first byte left out is one of those, the cut moves back until it is not. The second is a limit so small that it eats into the prefix, leaving a datagram with no '@' or a shortened id that looks like a different user. I treat the prefix as a floor: the length never goes below the position just after the first '@'. The id is a number, so the first '@' in the payload is always the separator.

Take userid 42 and the text "héllo" with a limit of 5. The encoded payload is 9 bytes: three for "42@", one for h, two for é and three for the rest. At present all 9 are sent. With the limit, the cut at 5 falls on the second byte of é, so it moves back to 4 and the receiver gets "42@h". For "hi" with a limit of 2, the floor raises the length to 3 and "42@" goes out, while a limit of 512 leaves its 5 bytes alone.

The floor brings one trap. With an empty text the prefix is the whole payload, so after raising the length I must compare it with the array size before looking at the byte at that position, or the index would run past the end. Stepping back cannot cross the prefix either, because the byte after '@' always starts a character.

The limit is read when the action runs, not when it is queued, so changing it also affects sends that are already waiting. That seems the useful behaviour for someone lowering it after failures, and I will say so on the setter. Tests should pin down the two examples above, an empty text with a tiny limit, a payload exactly at the limit going out whole, a four-byte character at the cut, and a zero limit sending every byte.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _maxUdpQueueCount = 512;
 
+        /// <summary>
+        /// Largest UDP payload in bytes, with the id and '@' counted; zero or less means no limit.
+        /// </summary>
+        private int _maxUdpPayloadBytes = 0;
+
         public Logger(TextWriter localWriter, string remoteIp, int remotePort, bool enableUdpLogger)
         {
             this._localWriter = localWriter;
@@ -63,6 +68,16 @@
             this._maxUdpQueueCount = maxUdpQueueCount;
         }
 
+        /// <summary>
+        /// Longer payloads are cut to this many bytes or slightly fewer, so that no character is
+        /// split. The id and '@' are always sent whole, even if the limit is smaller. The limit is
+        /// read when a send runs, so it also applies to sends already queued.
+        /// </summary>
+        public void setMaxUdpPayloadBytes(int maxUdpPayloadBytes)
+        {
+            this._maxUdpPayloadBytes = maxUdpPayloadBytes;
+        }
+
         public void setLoggerExceptionHandler(LoggerExceptionHandler exceptionHandler)
         {
             this._exceptionHandler = exceptionHandler;
@@ -172,10 +187,11 @@
                 try
                 {
                     // The payload is the id, '@' and the text, e.g. userid 42 and "hi" give
-                    // "42@hi".
+                    // "42@hi". Only the first length bytes are sent when a limit is set.
                     byte[] message = Encoding.UTF8.GetBytes(userid + "@" + msg);
+                    int length = GetUdpPayloadLength(message, this._maxUdpPayloadBytes);
                     this._sender.Connect(this._remoteEp);
-                    this._sender.BeginSend(message, message.Length, delegate(IAsyncResult ar)
+                    this._sender.BeginSend(message, length, delegate(IAsyncResult ar)
                     {
                         try
                         {
@@ -197,6 +213,32 @@
         }
 
         /// <summary>
+        /// Returns how many leading bytes of the encoded payload to send under the given limit.
+        /// </summary>
+        private static int GetUdpPayloadLength(byte[] message, int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                return message.Length;
+            }
+
+            // The id is a number, so the first '@' is the one that ends the prefix.
+            int prefixLength = Array.IndexOf(message, (byte)'@') + 1;
+            int length = Math.Max(maxBytes, prefixLength);
+            if (length >= message.Length)
+            {
+                return message.Length;
+            }
+
+            // UTF-8 continuation bytes look like 10xxxxxx; step back to the start of the character.
+            while ((message[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Exceptions thrown by the handler are swallowed, so logging failures never reach the
         /// caller.
         /// </summary>
